The material check report is hard to act on. Its result lines carry only a file path or raw file name, so a material with no file name yields an invalid line that identifies nothing, and two materials sharing a missing file look identical. Invalid entries are also scattered among the good ones in tree order.

Every result line should begin with where the material sits in the database tree. All invalid materials should come first, then the good ones, with a blank line between when both exist. Existing localized texts, validity rules and order within each group should stay.

The check exists so that somebody can find materials whose visual material file is missing and then repair them. I read the present output with that use in mind, and it falls short in two ways: it does not say which material a line is about, and it does not bring the broken ones together.

The first problem comes from what is passed to the format strings. For a good material, `strCheckMaterialsMaterialGood` receives the absolute path and a newline. For any other, `strCheckMaterialsMaterialInValid` receives the raw `VisuMaterialFile` and a newline. The tree node is in hand as `current` at that moment, yet nothing of it reaches the text. The report therefore speaks about files, while the user has to fix materials.

The worst case is a material with an empty file name. It fails the first test, falls through to the invalid line, and formats an empty string. The user learns that something is wrong somewhere in the database, with no hint where. Two materials that point at the same missing file are nearly as bad, because they give the same line twice.

The second problem comes from writing each line as soon as its node is checked. The order is simply the order of the walk, children before their parent. In a database where most files resolve, the few invalid entries sit between long runs of good ones, and the user has to read everything to be sure none was missed.

A small example shows both. Take a root node `Walls` with two child materials: `Brick`, whose file `brick.mat` resolves to `C:\Mat\brick.mat` and exists, and `Stone`, whose file name is empty. A second root, `Roofs`, holds `Tile` with `tile.mat`, which does not exist. Under the present lines the body gets the header, the good text for `C:\Mat\brick.mat`, the invalid text for an empty name, the invalid text for `tile.mat`, and the finished text. Neither `Stone` nor `Tile` is mentioned by name.

With the new lines the same tree gives the header, then `Walls > Stone: ` followed by the invalid text for an empty name, then `Roofs > Tile: ` followed by the invalid text for `tile.mat`, then a blank line, then `Walls > Brick: ` followed by the good text for `C:\Mat\brick.mat`, and last the finished text. Each broken material can be looked up in the tree directly, and they all stand at the top.

To get the location I carry it down through the recursion. `EnumerateNodes` already visits every parent on the way to a child, so handing over the parent's location costs one parameter and needs no climb back up from each material. I join the names with ` > ` and avoid a backslash, because these lines also contain file paths and a second path-like string beside them would be easy to misread.

A node may have no text. In that case `GetLocation` returns the parent's location unchanged, so neither that node nor its children show an empty segment. If nothing on the way down has a name, the location is empty, and `AppendLine` leaves the prefix out so that no line starts with a lone colon. That line then looks as it does today, which is the best available without a name.

The location goes straight into the builder and never through `string.Format`. That matters because node names are free text: a material called `Panel {2}` would break formatting if it were merged into the format string. The existing localized strings keep exactly the two arguments they take now, so no translation has to change. I also add no new wording such as group headings, since that would need text in every language; putting the invalid group first and leaving a blank line does the job without it.

For the grouping I fill two `StringBuilder` objects during the walk, one for invalid lines and one for good ones, and join them at the end. I considered collecting a list of result objects and sorting or filtering it afterwards, but nothing here uses such objects except to print them once. Two builders preserve the walk order inside each group by themselves, with children still ahead of their parent. Walking the tree twice, once per outcome, would check every file twice for no gain.

This also removes an awkward cost. At present each material reads the whole `body.Text`, adds one line and assigns it back, so the text copied grows with every material already reported. Now the text box is assigned twice per check: once with the header before the walk and once with the complete report. I keep the early header assignment so that results of a previous click are gone as soon as a new check starts. One consequence is that if resolving a path throws halfway, the box holds only the header, where it now holds the lines gathered so far. I accept that, since a partial list could be mistaken for a full one.

The rules for what counts as good do not move. The file name must be non-empty, `GetAbsolutePath` must return a non-empty path, and `File.Exists` must say yes; everything else is invalid and shows its raw file name. I put this decision in `CheckMaterial`, which turns the nested conditions and the `continue` into one early return. Nodes whose `Tag` is not an `AECMaterial` still write no line, but their names now appear in the locations of the materials below them. The blank line is added only when both groups have content, so a clean database or an entirely broken one shows no stray gap, and an empty tree still gives just the header and the finished text.

One assumption should be checked: the separating line and the prefix read well only if the newline argument stands at the end of both result strings. That is probably so, since it is the last argument and the lines are simply appended one after another today, but every translation deserves a look. The material database control opens this dialog with `new CheckMaterialsDialog(database)`; only private members change, so that call keeps compiling and simply gets the better report.

A test should build a tree like the one above and pin the order of the three lines, their prefixes and the single blank line between the groups. Further cases should cover a material with an empty file name, a nameless category between two named levels, a name containing braces, a material node that itself has material children, and a tree where every material falls into the same group. Clicking the button twice should give the same text both times, without the first report remaining above the second.

@@ -1,7 +1,8 @@
 /*
  * A dialog that, on Check, walks the UltraTree passed to its constructor and writes one line for
- * each node tagged with an AECMaterial into a read-only text box. Each line says whether the
- * material's visual material file resolves to a file that exists. Built with the parameterless
+ * each node tagged with an AECMaterial into a read-only text box. Each line starts with the
+ * material's location in the tree and says whether its visual material file resolves to a file
+ * that exists. Invalid materials are listed before the good ones. Built with the parameterless
  * constructor, the tree is null and Check does nothing.
  */
 using Brivelin.CyCore.Settings;
@@ -24,6 +25,9 @@
     /// </summary>
     public class CheckMaterialsDialog : CyDialog
     {
+        /// <summary>Stands between the node names in the location of a material</summary>
+        private const string LocationSeparator = " > ";
+
         private UltraTree m_DatabaseTree = (UltraTree)null;
         private System.ComponentModel.IContainer components;
         private UltraGroupBox editorGroupBox;
@@ -49,20 +53,28 @@
             // Without a tree the click leaves the text box unchanged.
             if (this.m_DatabaseTree == null)
                 return;
-            // Starts from the localized header plus a blank line; node results are appended, then
-            // the finished text.
-            this.body.Text = string.Empty;
+            // Starts from the localized header plus a blank line, which replaces any earlier
+            // report before the walk. The invalid materials follow, then the good ones, then the
+            // finished text.
             StringBuilder stringBuilder = new StringBuilder(Resources.Strings.strCheckMaterialsResult);
             stringBuilder.Append(Environment.NewLine).Append(Environment.NewLine);
             this.body.Text = stringBuilder.ToString();
-            this.EnumerateNodes(this.m_DatabaseTree.Nodes);
-            this.body.Text = this.body.Text + string.Format(Resources.Strings.strCheckMaterialsFinished, (object)Environment.NewLine);
+            StringBuilder invalidLines = new StringBuilder();
+            StringBuilder goodLines = new StringBuilder();
+            this.EnumerateNodes(this.m_DatabaseTree.Nodes, string.Empty, invalidLines, goodLines);
+            stringBuilder.Append(invalidLines.ToString());
+            // A blank line keeps the two groups apart; an empty group leaves no gap.
+            if (invalidLines.Length > 0 && goodLines.Length > 0)
+                stringBuilder.Append(Environment.NewLine);
+            stringBuilder.Append(goodLines.ToString());
+            stringBuilder.Append(string.Format(Resources.Strings.strCheckMaterialsFinished, (object)Environment.NewLine));
+            this.body.Text = stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Checks the material database recursively
+        /// Checks the material database recursively and collects the result lines in two groups
         /// </summary>
-        private void EnumerateNodes(TreeNodesCollection nodes)
+        private void EnumerateNodes(TreeNodesCollection nodes, string parentLocation, StringBuilder invalidLines, StringBuilder goodLines)
         {
             if (nodes == null)
                 return;
@@ -72,39 +84,59 @@
                 while (enumerator.MoveNext())
                 {
                     UltraTreeNode current = enumerator.Current;
+                    string location = GetLocation(parentLocation, current);
                     // Children are reported before their parent, so a category's deeper materials
-                    // appear earlier in the output.
-                    this.EnumerateNodes(current.Nodes);
+                    // appear earlier within each group.
+                    this.EnumerateNodes(current.Nodes, location, invalidLines, goodLines);
+                    // Nodes without a material add no line.
                     if (current.Tag is AECMaterial tag)
-                    {
-                        // A material is listed as good only if its file name is non-empty,
-                        // resolves through the default material paths to a non-empty absolute
-                        // path, and that file exists.
-                        if (!string.IsNullOrEmpty(tag.VisuMaterialFile))
-                        {
-                            string absolutePath = Brivelin.PrilaZo.IO.IOManager.IORegistry[CyFileType.Material].DefaultPaths.GetAbsolutePath(tag.VisuMaterialFile);
-
-                            if (!string.IsNullOrEmpty(absolutePath))
-                            {
-                                if (File.Exists(absolutePath))
-                                {
-                                    UltraTextEditor body = this.body;
-                                    body.Text = body.Text + string.Format(Resources.Strings.strCheckMaterialsMaterialGood, (object)absolutePath, (object)Environment.NewLine);
-                                    continue;
-                                }
-                            }
-                        }
-
-                        // Every other material, including one with an empty file name, is listed
-                        // as invalid with its raw file name. Nodes without a material add nothing.
-                        this.body.Text += string.Format(Resources.Strings.strCheckMaterialsMaterialInValid, (object)tag.VisuMaterialFile, (object)Environment.NewLine);
-                    }
+                        CheckMaterial(tag, location, invalidLines, goodLines);
                 }
             }
             finally
             {
                 (enumerator as IDisposable)?.Dispose();
             }
+        }
+
+        /// <summary>Returns the node names from the root of the tree down to the node</summary>
+        private static string GetLocation(string parentLocation, UltraTreeNode node)
+        {
+            // A nameless node adds nothing, so its children continue from its parent's location.
+            if (string.IsNullOrEmpty(node.Text))
+                return parentLocation;
+            if (string.IsNullOrEmpty(parentLocation))
+                return node.Text;
+            return parentLocation + LocationSeparator + node.Text;
+        }
+
+        /// <summary>Checks one material and adds its line to the matching group</summary>
+        private static void CheckMaterial(AECMaterial material, string location, StringBuilder invalidLines, StringBuilder goodLines)
+        {
+            // A material is listed as good only if its file name is non-empty, resolves through
+            // the default material paths to a non-empty absolute path, and that file exists.
+            if (!string.IsNullOrEmpty(material.VisuMaterialFile))
+            {
+                string absolutePath = Brivelin.PrilaZo.IO.IOManager.IORegistry[CyFileType.Material].DefaultPaths.GetAbsolutePath(material.VisuMaterialFile);
+                if (!string.IsNullOrEmpty(absolutePath) && File.Exists(absolutePath))
+                {
+                    AppendLine(goodLines, location, Resources.Strings.strCheckMaterialsMaterialGood, absolutePath);
+                    return;
+                }
+            }
+
+            // Every other material, including one with an empty file name, is listed as invalid
+            // with its raw file name.
+            AppendLine(invalidLines, location, Resources.Strings.strCheckMaterialsMaterialInValid, material.VisuMaterialFile);
+        }
+
+        /// <summary>Appends one result line, led by the location of the material</summary>
+        private static void AppendLine(StringBuilder lines, string location, string format, string file)
+        {
+            // The location stays out of the format string because node names may contain braces.
+            if (!string.IsNullOrEmpty(location))
+                lines.Append(location).Append(": ");
+            lines.Append(string.Format(format, (object)file, (object)Environment.NewLine));
         }
 
         /// <summary>Cleans up any resources being used.</summary>
